On the page where the user picks the target place for relocating a complete storage place, nothing in the texts we set shows which target is currently chosen. The heading of the place field is a fixed label, whether the target was typed, came from a lookup, or was already set when the page opens. Moving a whole place to the wrong target is tedious to undo, so the heading should also show the name of the chosen target and keep up when the target changes through this page. Without a usable name, the heading should read as it does today.

The view model writes the chosen target into the shared relocation object in two places. `SubmitArtikelOrLagerPlatz` builds a `WarenLagerPlatz` from the typed text, and `LagerPlatz_OnSucceeded` stores `LagerPlatzServiceRequest.Result`. Neither of them touches any text on the page afterwards. `LagerPlatzTitle` is assigned once in the constructor from a localized label and never refers to the target. So the choice exists in the domain object, but the page's own heading gives no sign of it.

This matters most in two situations. When a lookup succeeds, its result replaces the typed place, and the name in that result may be written differently from what the user entered. And when the page is built while the relocation object already has a target, for example because the user has come back to it, the heading looks the same as for a fresh relocation. In both cases the user has to trust that the right place is stored.

I want the name in the place heading and not in the instruction. The instruction is already formatted with the name of the place being moved, so a second place name there would invite confusion between source and target. The heading belongs to the field in which the target is chosen, and it is a property this class already sets. An error or information broadcast would be another route, but it is transient and would do nothing for a target that is already there when the page opens.

For the format I put the name in parentheses after the existing label. A colon would be the obvious alternative, but I don't know whether every translation of the label is free of a trailing colon, and parentheses read acceptably either way. It also means no new localized text is needed: the same key supplies the label, and the name is data. That keeps the feature within this class and avoids a key that some language might lack.

The heading is composed in one private method, `ShowZielLagerPlatzInTitle`, which reads the target back from the relocation object instead of taking a name as a parameter. That way the heading reports what is really stored, and the constructor, the typed path and the lookup path cannot drift apart. It fetches the label each time it runs, which costs one more localization call per selection; that is negligible next to a user action, and it saves holding the label in a second field.

Take a label that reads "Lagerplatz" and a relocation without a target. If the user submits "B-02-07", the present lines store a place with that name and the heading remains "Lagerplatz". With the new lines the same place is stored and the heading becomes "Lagerplatz (B-02-07)". If a lookup then returns a place named "B-02-07-A", the present lines swap the stored place silently, while the new ones change the heading to "Lagerplatz (B-02-07-A)", so the user sees that the result is not quite what was typed.

A missing name needs care. The target may be null before anything is chosen, a lookup result could in principle be null, and the typed text could be blank. In all of these the heading falls back to the plain label, so an entry of three spaces gives "Lagerplatz" and not a pair of empty parentheses. I trim the name for display only. The stored place keeps exactly the text it gets today, because changing what goes into the relocation would be a different decision.

`SammelUmlagerung` also has a public setter, so the whole relocation object can be exchanged after construction. With an automatic property the heading would then go on naming the target of the old object, which is worse than naming none. I therefore give the property a backing field and refresh the heading in the setter. Null can still be assigned there as it can now, and the heading then simply shows the label. The instruction keeps its present behaviour of being read once in the constructor.

In the constructor I assign the backing field directly and keep the null check and its exception as they are. Going through the setter would set the heading before the title and instruction, and then a second time further down. With the direct assignment each text is set once, in the same order as now. The refresh stands where the label is assigned today, and it also covers a target that already exists at that moment.

One thing still has to be checked outside this class: `LagerPlatzTitle` must notify the page when it changes later on. It is probably an ordinary bindable property of the base class, like the other texts set in the constructor, but until now this class has only set it during construction. A target that other code writes straight into the relocation object while this page is open will not refresh the heading, which I accept, since the choice on this page goes through the two methods here.

A test should pin down the heading after construction with no target and with an existing one, after submitting a typed name, and after a successful lookup that returns a different name. It should also cover a blank name giving the bare label, a name with surrounding spaces being stored untouched but shown trimmed, and a replaced relocation object bringing its own target into the heading. Finally, a null relocation object passed to the constructor must still raise `ArgumentNullException`.

@@ -4,7 +4,8 @@
  * user becomes a new WarenLagerPlatz carrying only that name. A successful lookup stores the
  * returned place itself. The comment is read from and written to the same domain object. A
  * not-found lookup is reported as an error broadcast rather than going to the general exception
- * handler.
+ * handler. The title of the place field names the currently chosen target place, so that the user
+ * can check the choice on this page.
  */
 #region Usings
 
@@ -28,15 +29,17 @@
             ISammelUmlagerung sammelUmlagerung)
             : base(parameters, selectLagerPlatz, null, null)
         {
-            SammelUmlagerung = sammelUmlagerung ?? throw new ArgumentNullException(nameof(sammelUmlagerung));
+            // The field is set directly, because the setter would already fill in the title of the
+            // place field, which is done below together with the other texts.
+            _sammelUmlagerung = sammelUmlagerung ?? throw new ArgumentNullException(nameof(sammelUmlagerung));
 
             Title = LocalizationProvider.Localize("SammelUmlagerung_SelectZielLagerPlatzForKomplettenPlatz_Title");
             // The name is read once here; if UmlagerungsPlatz is null, the instruction is
             // formatted with a null name.
             Instruction = LocalizationProvider.Localize(
                 "SammelUmlagerung_SelectZielLagerPlatzForKomplettenPlatz_Instruction", SammelUmlagerung.UmlagerungsPlatz?.Name);
-            LagerPlatzTitle = LocalizationProvider.Localize(
-                "SammelUmlagerung_SelectZielLagerPlatzForKomplettenPlatz_LagerPlatz");
+            // A target place may already be set when the page is opened.
+            ShowZielLagerPlatzInTitle();
             CommentTitle = LocalizationProvider.Localize("SammelUmlagerung_SelectZielLagerPlatzForKomplettenPlatz_Comment");
             SubmitButtonText = LocalizationProvider.Localize(
                 "SammelUmlagerung_SelectZielLagerPlatzForKomplettenPlatz_Submit_Button_Title");
@@ -47,7 +50,24 @@
 
         #region Properties
 
-        public ISammelUmlagerung SammelUmlagerung { get; set; }
+        private ISammelUmlagerung _sammelUmlagerung;
+
+        /// <summary>
+        /// The shared relocation object this page reads from and writes to. Exchanging it also
+        /// refreshes the title of the place field, as the new object may hold another target place.
+        /// </summary>
+        public ISammelUmlagerung SammelUmlagerung
+        {
+            get
+            {
+                return _sammelUmlagerung;
+            }
+            set
+            {
+                _sammelUmlagerung = value;
+                ShowZielLagerPlatzInTitle();
+            }
+        }
         #endregion
 
         protected override void SetComment(string value)
@@ -74,12 +94,34 @@
             {
                 Name = ArtikelOrLagerPlatz
             };
+
+            ShowZielLagerPlatzInTitle();
         }
 
         protected override void LagerPlatz_OnSucceeded()
         {
             // Overwrites any place set earlier from typed input with the lookup result.
             SammelUmlagerung.ZielLagerPlatz = LagerPlatzServiceRequest.Result;
+
+            // The name found by the lookup may differ from the typed one.
+            ShowZielLagerPlatzInTitle();
+        }
+
+        /// <summary>
+        /// Shows the name of the chosen target place behind the label of the place field. Has to be
+        /// called whenever this view model changes the target place.
+        /// </summary>
+        private void ShowZielLagerPlatzInTitle()
+        {
+            var label = LocalizationProvider.Localize(
+                "SammelUmlagerung_SelectZielLagerPlatzForKomplettenPlatz_LagerPlatz");
+            var zielName = SammelUmlagerung?.ZielLagerPlatz?.Name;
+
+            // Without a usable name only the label is shown. Trimming affects the display only,
+            // the stored place keeps its name unchanged.
+            LagerPlatzTitle = string.IsNullOrWhiteSpace(zielName)
+                ? label
+                : $"{label} ({zielName.Trim()})";
         }
 
         protected override void LagerPlatz_OnThrewException(Exception e)
